A mod's conflict, dependency and message rules can only be appended at the end with the add methods. They can be read and removed by index, but never placed at a chosen position. To reorder a rule, a caller has to remove and re-add every rule after it, which raises a burst of change events. Callers need a way to place one rule at a given position, raising a single change notification.

Each rule list has an add method that locks the list, removes any equal rule and appends the new one. It then raises a single `ModChanged` event with the matching Added change type, such as `MessageAdded` for messages. There are also index-based getters and index-based removers, so the lists are clearly treated as ordered. The gap is that nothing lets a caller choose where a rule goes. To move a rule to the front, a caller has to remove it and every rule before it, then re-add them in order. Every step fires an Added or Removed event, so listeners see a stream of intermediate states instead of one change.

I want three insert methods, one per rule kind, next to the add methods and shaped like them. Each one locks the list, removes an equal rule first so no duplicate appears, and then inserts at the requested index. Like the add method, it raises a single event after the lock is released, using the same Added change type. I reuse the existing Added types instead of adding a new change kind. That way existing listeners already treat an insert as "a rule appeared", and no enumeration outside this class has to grow. I considered an overload of the add methods with an index parameter. Separate names make the positional intent clearer and leave the existing add signatures alone.

The index applies to the list after the equal rule has been removed, and I clamp it with `Math.Min(index, Count)`. An index past the end therefore simply appends, which matches what the add methods do. It also mirrors the index-based removers, which quietly ignore indices at or past `Count`. I do not clamp negative indices. `Math.Min` leaves them negative, and the list's own `Insert` throws `ArgumentOutOfRangeException`, which is an honest result for a nonsensical position. The file header says the add and remove methods raise `ModChanged`, so that sentence needs to name insert too.

Examples: with conflicts [A, B, C], calling `AddConflict(C)` today leaves [A, B, C] and there is no way to get C to the front except by churning the list. With the new method, inserting C at 0 removes C to give [A, B], then inserts at 0 to give [C, A, B], raising one `ConflictAdded` carrying C. Inserting A at 2 on [A, B, C] first gives [B, C], then inserts at 2 to give [B, C, A]. Inserting a new rule D at 10 on [A, B] clamps to 2 and gives [A, B, D].

A test should pin down these cases. It should check that inserting an existing equal rule moves it rather than duplicating it, that the index counts after that removal, that an oversized index appends, and that a negative index throws. It should also check that exactly one event fires per call, with the right change type and the inserted rule as its payload.

@@ -1,7 +1,7 @@
 /*
  * Base record for one mod: its identity (Id, Title, File, Uri) plus three rule lists (conflicts,
  * dependencies and messages) that are tested against a collection of other mods. Property setters
- * and the add and remove methods raise ModChanged with the change type and either the old value or
+ * and the add, insert and remove methods raise ModChanged with the change type and either the old value or
  * the affected rule. Owner links the mod to its game. IsActive, GetState and the FindMatching
  * methods all go through Owner, so it must be set before they are called. Equality and hashing use
  * Id alone, so two instances with the same Id are interchangeable in the collections.
@@ -190,6 +190,32 @@
       OnModChanged(new ModChangedEventArgs(ModChangeType.MessageAdded, message));
     }
     /// <summary>
+    /// Like AddConflict, but places the rule at index instead of at the end. An existing equal rule
+    /// is removed first and index counts in the list after that removal; an index past Count
+    /// appends, a negative index throws. InsertDependency and InsertMessage do the same.
+    /// </summary>
+    public void InsertConflict(int index, IModConflict<IMod> conflict) {
+      lock (conflicts) {
+        conflicts.Remove(conflict);
+        conflicts.Insert(Math.Min(index, conflicts.Count), conflict);
+      }
+      OnModChanged(new ModChangedEventArgs(ModChangeType.ConflictAdded, conflict));
+    }
+    public void InsertDependency(int index, IModDependency<IMod> dependency) {
+      lock (dependencies) {
+        dependencies.Remove(dependency);
+        dependencies.Insert(Math.Min(index, dependencies.Count), dependency);
+      }
+      OnModChanged(new ModChangedEventArgs(ModChangeType.DependencyAdded, dependency));
+    }
+    public void InsertMessage(int index, IModMessage<IMod> message) {
+      lock (messages) {
+        messages.Remove(message);
+        messages.Insert(Math.Min(index, messages.Count), message);
+      }
+      OnModChanged(new ModChangedEventArgs(ModChangeType.MessageAdded, message));
+    }
+    /// <summary>
     /// For each conflict that matches the list, collects the mods it hits, leaving out this mod by
     /// Id equality. The result's owner is Owner cast to IGame&lt;IMod&gt;, which is null if Owner
     /// is not of that type.
